An expression such as "(a + b)c" or "ab" is rejected today with an "unexpected token" error, although leaving out the "*" between factors is ordinary Boolean notation. Let the parser read an input or an opening bracket that directly follows a finished factor as an AND, exactly as if "*" were written there. Expressions with explicit operators must keep their meaning, and "a1", "10" and "a - b" must stay errors.

The loop in generate_ast only runs while m_currenttoken is kAnd, kOr or kXor. For "(a + b)c", once the bracketed factor is finished the current token is a kInput with the value 'c', so the loop does not start. The check after the loop then sees a token that is neither kTerminate nor kCloseBracket, sets m_err to "unexpected token 'c'" and raises the error flag. "ab" fails in the same way on 'b'. The grammar simply has no rule for two adjacent factors.

I want to handle this in the loop, because that is where a left operand is already complete and an operator is expected. If the current token can start an implicit AND, the operation becomes kAnd and no token is eaten, since that token belongs to the right operand and parse_factor has to read it. The alternative is to have the lexer insert a '*' token, but then get_next_token would need to remember the previous token and hold one back. The tree stays an ordinary ast_operation with kAnd, so ExpressionEx, which switches on node.operation, needs no new case.

Precedence needs a deliberate decision. The class summary says that all binary operators share one level, so "a + b * c" is (a + b) * c. I treat the missing "*" as the same operator, which makes "a + bc" parse as (a + b) * c too. Binding adjacent factors tighter would be closer to textbook notation, but then writing the "*" out would change the result, and that is worse in a parser that documents flat precedence. The summary should state this, because it is easy to assume otherwise.

Only kInput and kOpenBracket should trigger the rule. A "-" after a factor looks like subtraction, so silently turning "a - b" into a AND NOT b would hide a mistake. Literals stay out on the right-hand side because "a1" looks like a name and "10" like a number; both still end in the "unexpected token" error. A literal on the left is fine, so "1a" becomes 1 * a. One cost is that a run of lowercase letters such as "or" is no longer an error and now means o * r. That follows from single-letter inputs, and I accept it.

With the new loop, "(a + b)c" gives a kAnd node with the bracketed OR on the left and c on the right, and no error. "abc" gives (a * b) * c, because each pass wraps the previous node as the left operand. Tests should pin down those two trees, check that "a + bc" matches "a + b * c", and check that "(a)(b)" matches "a * b". They should also confirm that "a1", "10" and "a - b" still report an error, and that expressions with explicit operators produce the same trees as before.

@@ -88,6 +88,9 @@
 /// <summary>
 /// Recursive-descent parser. Binary operators share one precedence level and associate left: "a + b
 /// * c" parses as (a + b) * c. "-" applies to a single factor, so "-a * b" is (-a) * b.
+/// The "*" may be left out before an input or an opening bracket: "ab" is a * b and "(a + b)c" is
+/// (a + b) * c. It is still the same operator with the same precedence, so "a + bc" parses as
+/// (a + b) * c, just like "a + b * c".
 /// </summary>
 public class Parser
 {
@@ -133,14 +136,15 @@
         }
 
         // "parse" the node while there are tokens in a row and we need to perform an operation 
-        while (m_currenttoken.type == token_type.kAnd || m_currenttoken.type == token_type.kOr || m_currenttoken.type == token_type.kXor)
-        {
-            // store what operation we're performing
-            token_type operation = m_currenttoken.type;
-
-            // eat the current token, making sure we have the appropriate token type 
-            // NOTE: parse factor eats the token for us, but if there are two operators next to eachother we need to eat one as well 
-            switch (operation) 
+        while (m_currenttoken.type == token_type.kAnd || m_currenttoken.type == token_type.kOr || m_currenttoken.type == token_type.kXor
+            || starts_implicit_and(m_currenttoken.type))
+        {
+            // store what operation we're performing, two factors side by side are an AND without its '*'
+            token_type operation = starts_implicit_and(m_currenttoken.type) ? token_type.kAnd : m_currenttoken.type;
+
+            // eat the operator token, making sure we have the appropriate token type 
+            // NOTE: an implicit AND has no operator token, so no case matches and the current token is left for parse_factor 
+            switch (m_currenttoken.type) 
             {
                 case token_type.kAnd:
                     eat_token(token_type.kAnd, '*');
@@ -164,6 +168,15 @@
             m_haserr = true;
         }
         return node;
+    }
+
+    // check if a token that directly follows a finished factor means an AND with the '*' left out
+    // i.e: the 'b' in "ab" or the second '(' in "(a)(b)"
+    // NOTE: '-' is not accepted since "a - b" looks like a subtraction, and neither are literals
+    // since "a1" looks like a name and "10" like a number 
+    private static bool starts_implicit_and(token_type type)
+    {
+        return type == token_type.kInput || type == token_type.kOpenBracket;
     }
 
     // NOTE: should be called after generate ast is called!
